Startup failures and UI errors escape the log. The main form is built by a static initializer before Main runs. If its constructor throws, the caller gets a type-initialization error with no START, ERROR or FINALLY entries. An exception thrown by a form event handler while the message loop runs is not routed to the log either; WinForms shows its default error dialog and the loop keeps going. An exception on another thread kills the process silently.

Every one of these should end up in the log as a normal Main() ERROR or a clear unhandled entry. UI failures should also end the run the same way an Autorun failure does.

Today the `_Main` field has an initializer, `new MainForm()`, so the form is constructed when `Program` is first touched. That happens before the body of Main runs, and before the local `NLogLogger<string>` exists. If the `MainForm` constructor throws, the runtime surfaces a `TypeInitializationException`. The try/catch/finally that logs START, ERROR and FINALLY never runs. A test that calls `Program.Main(new string[0])` and reads back the log tail would get that exception and an empty tail. `Program` would also stay unusable for the rest of the test run, because a failed type initializer is not retried.

The second gap is the message loop. Main waits on `Application.Run()` while Autorun's awaits resume on the UI thread. Errors inside Autorun land in the task, and `GetResult` rethrows them into the catch. An exception thrown synchronously by a form event handler is different, and so is one from an async void handler rethrown on the synchronization context. Neither goes through the task. With no `Application.ThreadException` handler attached, WinForms shows its own dialog and the loop carries on, probably with the form half broken. Exceptions on worker threads go to the AppDomain and end the process with nothing written.

I am moving form creation into Main, just after the START lines, and leaving `_Main` without an initializer. The field stays public and keeps its name and type, so anything reading `Program._Main` after startup still works. Code that reads it before Main runs would now see null. That is probably nobody, since the form is only useful once Main is driving it, but it is worth checking. Creating the form inside the try means a constructor failure reaches the existing catch and is logged as "Program : Main() ERROR : " plus the message, followed by the FINALLY lines. The move also matters for the continuation. Constructing the first control on this thread is probably what installs the WinForms synchronization context, and `TaskScheduler.FromCurrentSynchronizationContext()` needs that context. So the form must still be created before `autorun.ContinueWith`, and it is.

For UI exceptions I attach a `ThreadExceptionEventHandler` before the form exists. It keeps the first exception in a new private static field and calls `Application.ExitThread()`, so `Application.Run()` returns just as it does when Autorun completes. I considered logging inside the handler and letting the loop continue. That leaves the application running in an unknown state, and the log would not match the Autorun path. I also considered calling `Application.SetUnhandledExceptionMode`. It throws once any window handle exists, so a second call to Main in the same test process could fail. Relying on the default mode with a handler attached is enough outside a debugger.

After `Application.Run()` returns, the stored UI exception has to be checked before `autorun.GetAwaiter().GetResult()`. If the loop ended because of a UI error, Autorun may still be pending, and its awaits can only resume through a message loop that no longer runs. Calling `GetResult` there would block forever. I rethrow the stored exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack. This needs a `System.Runtime.ExceptionServices` import. The catch still logs only the message and swallows it, as its comment says. I keep only the first UI exception, because later ones during the same shutdown are usually follow-on errors.

Worker-thread exceptions cannot be recovered, because `AppDomain.UnhandledException` fires just before the process dies. A handler that writes "Program : Main() UNHANDLED : " plus the message through the same local logger is still the only trace. The logger is a local variable, so both handlers are lambdas, and the domain handler captures it. Both are detached in the finally, so repeated calls to Main from tests do not stack handlers that point at an old logger. The static exception field is reset at the start of each run for the same reason.

Two cases show the difference. Suppose the `MainForm` constructor throws an `InvalidOperationException` with message "x". Today the caller of Main gets a `TypeInitializationException` and the log gets no entries from this run. With the change, the log gets the asterisk line, "Program : Main() START", "Program : Main() ERROR : x", "Program : Main() FINALLY" and the closing asterisk line, and Main returns normally. Now suppose a click handler throws a `NullReferenceException` while Autorun is still awaiting. Today a WinForms dialog appears and Main keeps waiting. With the change, the loop exits and the NullReferenceException message is logged after "Program : Main() ERROR : ". Main returns without waiting on the unfinished Autorun.

The header comment claims the form is built during static initialization, which will no longer be true. The ContinueWith comment says Application.Run returns once the task ends, and it now also returns when a UI handler throws. Both comments need correcting. The successful path is unchanged: START, Autorun, END and FINALLY log the same lines in the same order.

A test should pin down three things. A throwing form constructor produces an ERROR line and a FINALLY line instead of an escaping exception. An exception posted from a UI handler ends Main without hanging, even while Autorun is still pending. Calling Main twice in one process leaves exactly one thread-exception handler in effect.

@@ -3,13 +3,16 @@
  * main form's Autorun task under a message loop that exits once the task completes, whether it
  * succeeds or fails. ObjectFactory lazily creates one Logger and returns that same instance on
  * every later call. Program keeps the UI thread and the main form in static fields; the form is
- * built during static initialization, before Main runs.
+ * built inside Main, after the start is logged, so a failure in its constructor is logged too.
+ * An exception thrown by a UI event handler while the message loop runs ends the loop and is
+ * logged like an Autorun failure; an exception on another thread is logged before the process ends.
  */
 using FenreNix.Common;
 using FenreNix.Forms;
 using FenreNix.Infrastructure;
 using FenreNix.Infrastructure.Logging;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,8 +41,9 @@
     public static class Program
     {
         public static Thread _UIThread;
-        public static MainForm _Main = new MainForm();
+        public static MainForm _Main;
         public static ConfigurationArguments _configurationArguments;
+        private static Exception _uiException;
 
         [STAThread]
         public static void Main(string[] args)
@@ -47,23 +51,50 @@
             // This logger is a local NLogLogger, separate from the instance that ObjectFactory
             // hands out.
             var logger = new NLogLogger<string>();
+            ThreadExceptionEventHandler onUiException = (sender, e) =>
+            {
+                // Keep the first failure; later ones are usually follow-on errors of the same cause.
+                if (_uiException == null) _uiException = e.Exception;
+                Application.ExitThread();
+            };
+            UnhandledExceptionEventHandler onDomainException = (sender, e) =>
+            {
+                var ex = e.ExceptionObject as Exception;
+                logger.Info("Program : Main() UNHANDLED : " + (ex != null ? ex.Message : Convert.ToString(e.ExceptionObject)));
+            };
             try
             {
                 _UIThread = Thread.CurrentThread;
+                _uiException = null;
+                Application.ThreadException += onUiException;
+                AppDomain.CurrentDomain.UnhandledException += onDomainException;
 
                 logger.Info("*********************************************************************");
                 logger.Info("Program : Main() START");
                 string sParm = string.Join(" ", args);
                 if (!string.IsNullOrEmpty(sParm)) logger.Info("Program : Main() START : " + sParm);
 
+                // The form is created here rather than in a static initializer, so a failure in its
+                // constructor reaches the catch below and the ThreadException handler is already in
+                // place. Creating it also installs the synchronization context used further down.
+                _Main = new MainForm();
+
                 // Blocks until the main form's work is done. The message loop runs while it waits, so
                 // the work's awaits resume on this STA thread, and its error reaches the catch below.
                 var autorun = _Main.Autorun();
                 // FromCurrentSynchronizationContext throws when the thread has no synchronization
                 // context. The continuation calls ExitThread whether Autorun ran to completion or
-                // faulted, so Application.Run below always returns once the task ends.
+                // faulted, so Application.Run below returns once the task ends, or earlier when a UI
+                // event handler throws.
                 autorun.ContinueWith(task => Application.ExitThread(), TaskScheduler.FromCurrentSynchronizationContext());
                 Application.Run();
+                // A UI exception ends the loop while Autorun may still be pending; waiting on it now
+                // would block forever with no message loop left to resume its awaits, so the UI
+                // failure is rethrown first, keeping its original stack trace.
+                if (_uiException != null)
+                {
+                    ExceptionDispatchInfo.Capture(_uiException).Throw();
+                }
                 // GetResult rethrows the task's own exception without wrapping it in an
                 // AggregateException, so mex.Message below is the original message.
                 autorun.GetAwaiter().GetResult();
@@ -78,6 +109,8 @@
             }
             finally
             {
+                Application.ThreadException -= onUiException;
+                AppDomain.CurrentDomain.UnhandledException -= onDomainException;
                 logger.Info("Program : Main() FINALLY");
                 logger.Info("*********************************************************************");
             }
